The overhead title offset is a fixed distance, so a character enlarged or shrunk through its transform gets a title inside its head or floating far above it. Let a character opt in to having the offset follow its scale, with the editor marker agreeing. Existing characters must look the same.

The binder passes the raw `tittleOffset` to `SetPlayerInfo` along with the transform to follow, and the gizmo draws its sphere at `transform.position + tittleOffset`. Neither looks at the transform's scale. An offset tuned on a model at scale 1 is therefore wrong as soon as the same model is used at another size, and the only remedy is to retune the value by hand for each size.

I want a serialized switch that is off by default, so objects already set up keep passing exactly the vector they pass today. With it on, the offset is multiplied per axis by `transform.lossyScale`. I choose that over `localScale` because callers look the binder up with `GetComponentInChildren`, so it can sit below the object that carries the scale. `transform.TransformVector` would also apply rotation, which would swing a sideways offset around as the character turns; the gizmo treats the offset as unrotated, and I want to keep that meaning. Both the panel call and the gizmo should read the offset through one helper, otherwise the marker would stop showing where the title is meant to sit.

Take an offset of (0, 2, 0) on a character whose world scale is 1.5 on every axis. At present the panel receives (0, 2, 0) and the marker sits 2 units up, though the head of the enlarged model is half as high again. With the switch on, both use (0, 3, 0); with it off, both still use (0, 2, 0). At scale 1 the switch makes no difference.

The scale is read when the title is bound, so a character that grows afterwards keeps its earlier offset until its info is set again. That suits sizes fixed at spawn, and I will say so in the comment. A mirrored character with a negative x scale gets its x offset mirrored too, which matches the model. A test should pin the unscaled result with the switch off, the scaled one with it on, and a scale inherited from a parent.

@@ -2,7 +2,8 @@
  * Attaches a pooled overhead title to this object's character and returns it when the object is
  * disabled. SetCharacter and SetCharacterEx pick the main scene or battle scene HUD root. That
  * root supplies the title object, which is read as a PlayerHeadPanel or a BattlePlayerHeadPanel.
- * The panel is then told to follow this transform at tittleOffset. OnDisable hands the title back
+ * The panel is then told to follow this transform at tittleOffset, which can be scaled with the
+ * character. OnDisable hands the title back
  * to the root matching the stored binder type.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// 头顶标题偏移
     /// </summary>
     public Vector3 tittleOffset;
+
+    /// <summary>
+    /// 头顶标题偏移是否随角色缩放
+    /// </summary>
+    public bool scaleTittleOffset = false;
 
     /// <summary>
     /// 角色ID
@@ -129,7 +135,16 @@
 
         // characterId and tittleOffset come from this component's inspector fields, not from the
         // caller.
-        _headPanel.SetPlayerInfo(type, playerId, character, characterId, transform, tittleOffset, depth);
+        _headPanel.SetPlayerInfo(type, playerId, character, characterId, transform, GetTittleOffset(), depth);
+    }
+
+    /// <summary>
+    /// World scale is used so that scaled parents count too. The panel gets the value at bind
+    /// time; later scale changes apply on the next bind.
+    /// </summary>
+    private Vector3 GetTittleOffset()
+    {
+        return scaleTittleOffset ? Vector3.Scale(tittleOffset, transform.lossyScale) : tittleOffset;
     }
 
     /// <summary>
@@ -138,6 +153,6 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(transform.position + tittleOffset, 0.1f);
+        Gizmos.DrawSphere(transform.position + GetTittleOffset(), 0.1f);
     }
 }
